The rule tests pin each order's header and lines to fixed numbers, but several rules are only seen once, at one set of quantities. Nothing checks that the header's tax always agrees with the taxed lines, or that the group discount covers every unit of a line rather than one. Nothing checks that two custom-numbered orders in a row get consecutive numbers. Nothing checks that the price lookup quotes the same list price an order then records. These are the rules the jobs rest on, and a drift in any of them would go unnoticed.

The suite checks orders in one way. It posts an order through `Post("insertaPedido", ...)`, reads the header through `Header(number)` and each line through `Line(number, sku)`, and compares them against hand-worked object arrays. This makes each test precise, but it proves a rule only for the one input worked out in its comments. The header's tax, the fifth column `Header` selects (`ImpVenta` from VEMA005), appears as a literal in each of the three order tests: 702, 167.44 and 2445. Each value is explained as a sum of line totals times rates, and nothing makes the service hold to that relation in general.

The first gap is therefore a check that the header's tax is the sum, over the order's lines, of `Total * ImpVenta` from VEDE007. On a line `ImpVenta` is a rate (0.13, 0.04 or 0), and on the header it is an amount, so the relation holds across every worked case. In the first test, 5400 × 0.13 + 4750 × 0 = 702. In the grupo test, 1288 × 0.13 + 2900 × 0 = 167.44. In the variante test, 2625 × 0.04 + 18000 × 0.13 = 105 + 2340 = 2445. I looked for a wider consistency check, and the header amounts do not support one. In the first test `MontoGravado` is 5700 while the only taxed line totals 5400, because the header's discount follows the client's 5% and not the line's 10%. Tying the amounts to the lines would assert a rule the service does not follow. The tax is the one header figure that is always the lines' sum, so that is the relation the new check pins.

I write it as one small helper beside `Header` and `Line`, because all three order tests, and the new one below, need it. It lets the database compute `sum(Total * ImpVenta)` for the document, taking the number through `Row` with `$1` as the existing helpers do, and compares the result as a decimal against `Header(number)[4]`. Both sides come back as numeric values. A product like 5400 × 0.13 may carry extra scale, but casting both sides to decimal makes the comparison one of value, and 702.0000 equals 702. The helper adds to the literal checks and does not replace them. Each test keeps its object arrays, and the helper catches a case the literals cannot, such as a line whose rate changes while the header still carries an old total.

The second gap is the group discount. `OrderLineTakesTheClientsGroupDiscount` orders one unit of 1003 for C002 under `grupo/`, and the rule is seen only at quantity 1. A service that took the 8% off a single unit's price instead of the line's gross would pass that test unchanged, because with one unit the two readings agree. The new case orders two units of 1003 for the same client. At quantity 2 they diverge. The correct reading gives 2 × 1400 = 2800, less 8%, for a line total of 2576. Discounting a single unit would give 2688.

The header values for this case come from the same rule the one-unit test shows. There the header's taxed discount is 112 = 1400 − 1288, with no exempt discount because the only exempt line has no discount. With a single taxed line of 2800 gross and 2576 net, the header should read 0 for the exempt discount, 224 for the taxed discount, 0 for the exempt amount, 2576 for the taxed amount, and 2576 × 0.13 = 334.88 for the tax. The line should read 8, 2576, 0.13, 1400. I put this case directly after the one-unit group test so the two read as a pair, and it calls the tax helper as well.

The third gap is numbering. `CustomNumberGoesThroughTheMovilTablesIntoTheOrders` reads the highest `TMAS` number, posts one order and checks that it got the next one. One order cannot show that the counter really advances. A service that always wrote highest + 1 from a stale read, or that reused a number after the Movil rows were moved, would still pass it. The new test posts two orders in a row under `variante/` and requires the second's numeric part to be exactly one more than the first's. It also checks that both start with "TMAS" and are ten characters long, four letters and six padded digits, which matches how the existing test builds the expected number with `ToString("D6")`.

The second order has two lines, 1003 and 1005, so the test can also check that the move through `SPVEMA005TrasladoPedidosMovil`, as the existing comment calls it, carries every line. It counts the VEDE007 rows for each document and expects 1 and 2. It then repeats the existing check that both Movil tables hold no rows once the orders have moved. Counts come back as longs, which is why the existing test compares against `0L`, and I compare the same way. I order 1003 for C001 under `variante/` knowing it carries a 12.5% special discount there. Discounts do not affect numbering, and the test checks nothing about prices.

The fourth gap is that the price lookup and the order are never compared with each other. `PricePerTotalWeightPricesTheWholeUnit` checks `getPrecioArticulo` for 1005 and C001 under `variante/` at 18000, and the special-discount test separately records `PrecioLista` 18000 for 1005 on an order. The two agree only because both numbers were typed in by hand. A parameterised test can post a one-line order, read the line's list price and compare it with what `getPrecioArticulo` quoted for the same client and article under the same configuration.

I limit the parameters to cases the file already shows carry no discount. These are 1005 for C002 under `grupo/`, a discount of 0 and a list price of 1450, and 1005 for C001 under `variante/`, a discount of 0 and a list price of 18000. It is probably not settled whether the lookup folds a discount into its price. For 1003 and C001 in the default configuration, where the line takes 10%, the comparison could fail for reasons that have nothing to do with list prices. The test therefore first asserts that the line's discount is 0, which guards the premise, and only then compares the price. `Theory` with `InlineData` comes from the same test library as `Fact`, so no new import is needed.

For the first case, the present suite only knows that a two-unit order of 1005 under `grupo/` records 1450. With the new test, the lookup's `Price` for 1005 and C002 must also be 1450, and the one-unit order's line must read discount 0 and list price 1450. For the second case the lookup already gives 18000, and the order's line must now match it in the same run instead of in two unrelated tests.

These tests add orders to a shared database. The custom-number test reads the current maximum before posting, so it does not care how many orders exist, and the Movil-table check expects empty tables after every move, which the new orders also leave. None of the new orders touches 1001 or 1006. Their stock is what `MultiBodegaCountsTheStockOfThePrincipalWarehouse` and `InventarioRefusesAnotherTipoAndAnUnknownArticle` check, so the new orders should leave those counts alone. I post no order for 1001 under `variante/` because it would change the 30 that the multi-warehouse test expects.

The file's opening comment says the helpers return fields in a fixed order for comparison against object arrays. That stays true, and I add a sentence saying the order tests also check the header's tax against their lines, so a reader knows where the relation is enforced. No existing assertion is loosened or removed. Each order test gains one call and keeps all its literals.

@@ -2,7 +2,8 @@
  * Checks the pricing, discount, tax, numbering and stock rules by calling the service, then
  * reading the rows it wrote through Service.Row. The Header and Line helpers fetch an order's
  * fields in a fixed order, so each test compares them against an object array. Tests pass an app
- * path to reach the variant configurations.
+ * path to reach the variant configurations. Every order test also checks that the header's tax is
+ * the sum of its lines' totals at their own rates.
  */
 using static Service;
 
@@ -19,6 +20,14 @@
     static object?[] Line(string number, string sku) =>
         Row("select Descuento, Total, ImpVenta, PrecioLista from VEDE007 where Documento = $1 and IdArticulo = $2", number, sku);
 
+    /// <summary>
+    /// The header's tax must equal the sum of each line's total times that line's rate, whatever
+    /// rate it was taxed at. Exempt lines, at a rate of 0, add nothing.
+    /// </summary>
+    static void TaxFollowsTheLines(string number) =>
+        Assert.Equal((decimal)Row("select sum(Total * ImpVenta) from VEDE007 where Documento = $1", number)[0]!,
+            (decimal)Header(number)[4]!);
+
     [Fact]
     public void OrderLineTakesTheLargerOfClientAndListDiscountAndExemptLineHasNoTax()
     {
@@ -30,6 +39,7 @@
         Assert.Equal(new object[] { 5m, 4750m, 0m, 2500m }, Line(number, "1004"));
         // the header's discounts follow the client's 5%; the tax, the taxed lines' totals
         Assert.Equal(new object[] { 250m, 300m, 5000m, 5700m, 702m }, Header(number));
+        TaxFollowsTheLines(number);
     }
 
     [Fact]
@@ -42,6 +52,19 @@
         Assert.Equal(new object[] { 0m, 2900m, 0m, 1450m }, Line(number, "1005"));
         // 112 = 1400 − 1288, and the tax is 1288 × 0.13 = 167.44.
         Assert.Equal(new object[] { 0m, 112m, 2900m, 1288m, 167.44m }, Header(number));
+        TaxFollowsTheLines(number);
+    }
+
+    [Fact]
+    public void GroupDiscountHoldsForEveryUnitOfTheLine()
+    {
+        // C002's 8% on group 02 applies to the whole line, not to one unit: 2 × 1400 = 2800, less
+        // 8% gives 2576, where discounting a single unit would leave 2688.
+        string number = (string)Post("insertaPedido", Order("C002", null, ("1003", 2, false)), "grupo/")!;
+        Assert.Equal(new object[] { 8m, 2576m, 0.13m, 1400m }, Line(number, "1003"));
+        // 224 = 2800 − 2576, and the tax is 2576 × 0.13 = 334.88.
+        Assert.Equal(new object[] { 0m, 224m, 0m, 2576m, 334.88m }, Header(number));
+        TaxFollowsTheLines(number);
     }
 
     [Fact]
@@ -56,6 +79,7 @@
         // 375 = 3000 − 2625 and 20625 = 2625 + 18000. The tax is 2625 × 0.04 + 18000 × 0.13 = 105
         // + 2340 = 2445.
         Assert.Equal(new object[] { 0m, 375m, 0m, 20625m, 2445m }, Header(number));
+        TaxFollowsTheLines(number);
     }
 
     [Fact]
@@ -69,6 +93,25 @@
         // inserted into VEMA005Movil and moved into VEMA005 by SPVEMA005TrasladoPedidosMovil, in the principal warehouse
         Assert.Equal(new object[] { 2, 2 }, Row("select m.IdBodega, l.IdBodegaDetalle from VEMA005 m join VEDE007 l using (Documento) where Documento = $1", number));
         // Both Movil tables are empty once the order has been moved.
+        Assert.Equal(new object[] { 0L, 0L }, Row("select (select count(*) from VEMA005Movil), (select count(*) from VEDE007Movil)"));
+    }
+
+    [Fact]
+    public void CustomNumbersFollowEachOtherAcrossOrders()
+    {
+        // Two orders in a row take two consecutive numbers, so the counter really moves on after
+        // each order is moved out of the Movil tables.
+        string first = (string)Post("insertaPedido", Order("C003", null, ("1005", 1, false)), "variante/")!;
+        string second = (string)Post("insertaPedido", Order("C001", null, ("1003", 1, false), ("1005", 1, false)), "variante/")!;
+        Assert.StartsWith("TMAS", first);
+        Assert.StartsWith("TMAS", second);
+        // "TMAS" and six padded digits.
+        Assert.Equal(10, first.Length);
+        Assert.Equal(10, second.Length);
+        Assert.Equal(int.Parse(first.Substring(4)) + 1, int.Parse(second.Substring(4)));
+        // Every line reaches VEDE007: one for the first order, two for the second.
+        Assert.Equal(new object[] { 1L, 2L },
+            Row("select (select count(*) from VEDE007 where Documento = $1), (select count(*) from VEDE007 where Documento = $2)", first, second));
         Assert.Equal(new object[] { 0L, 0L }, Row("select (select count(*) from VEMA005Movil), (select count(*) from VEDE007Movil)"));
     }
 
@@ -94,6 +137,20 @@
     {
         Assert.Equal(17400m, (decimal)Get("customSearch?searchP=jabon&nivelPrecio=1", "variante/")![0]!["Price"]!);
         Assert.Equal(18000m, (decimal)Get("getPrecioArticulo?sku=1005&externalId=C001", "variante/")!["Price"]!);
+    }
+
+    [Theory]
+    [InlineData("grupo/", "C002", "1005")]
+    [InlineData("variante/", "C001", "1005")]
+    public void PriceLookupAgreesWithTheOrdersListPrice(string app, string client, string sku)
+    {
+        // These articles carry no discount for these clients, so the price the lookup quotes is
+        // the list price the order records.
+        decimal price = (decimal)Get($"getPrecioArticulo?sku={sku}&externalId={client}", app)!["Price"]!;
+        string number = (string)Post("insertaPedido", Order(client, null, (sku, 1, false)), app)!;
+        var line = Line(number, sku);
+        Assert.Equal(0m, (decimal)line[0]!);
+        Assert.Equal(price, (decimal)line[3]!);
     }
 
     [Fact]
